In the multi-select live search, the only sign that a cell is chosen is the tick inside the small box in its top-right corner. The box outline has the same green whether or not it is checked, so a user scanning a long result list has to look closely at each corner to see what is selected. A chosen cell should stand out across its whole area, with a light green tint and a green border in the box's colour. Both should appear and disappear with the check state. Unchecked cells should look exactly as they do today.

The view is a RelativeLayout that holds one AppCompatCheckBox in its top-right corner. The tint list for that box is built from two entries, and both are the same #28B589. Checking the box therefore never changes its colour, and the tick glyph is the only thing that tells a chosen cell from the others. The layout draws nothing of its own that depends on the check state. That is weak for a control whose whole job is to show selection in a list.

The simplest idea would be to give the two tint entries different colours, say grey for unchecked. That would still confine the signal to the corner, and it would change how unchecked cells look, which nobody wants here. Tinting the cell itself is also wrong: the class keeps only the index contract of the cell, so recolouring it would mean holding on to a view this class deliberately lets go. The overlay has its own surface, so I draw the highlight there and leave the cell alone.

For the drawing hook I choose DispatchDraw over OnDraw. A layout without a background normally skips OnDraw altogether, while DispatchDraw runs for it whenever it is drawn. It also lets me place things on both sides of the child: the translucent wash goes down before the base call, so the box is painted on top of it and keeps its crisp green, and the frame goes on afterwards. Swapping the layout's Background on each change would be an alternative, but it would take over a property that whoever creates the overlay may already set.

The state comes straight from Button.Checked at draw time, with no second flag to keep in step. What does need care is the redraw. When the box flips, it invalidates itself, and under hardware acceleration that can refresh only the child's own recorded drawing, leaving the layout's part stale. So I subscribe to the button's CheckedChange event and invalidate the layout. The event covers a recycled row too: if the box goes from checked to unchecked for a new item, the frame goes with it. One thing still has to be checked: if the binding code installs its own checked-change listener directly on the button, it would displace this subscription.

Take a checked overlay 400 pixels wide and 200 high on a display where 2 dp comes to 4 pixels. Today only the ticked box appears, and a white pixel in the middle of the cell stays at 255, 255, 255. With the highlight, the wash covers the full 400 by 200 at alpha 31 out of 255, so that pixel becomes roughly 229, 246, 241. The frame is stroked on a rectangle from 2, 2 to 398, 198. Since a stroke is centred on its path, half the width as inset puts its outer edge exactly on the overlay's bounds; without it half the border would fall outside. With the same overlay unchecked, the method only makes the base call, so the output is the same as now.

The highlight fills the overlay's bounds, not the cell's. The opening comment describes the view as lying over a list cell, so the two probably coincide, but I want to confirm on a real row that the overlay is stretched and not shrunk around the box. The green now serves the tint, the wash and the frame, so I keep it in one constant; the tint values themselves do not change. The opening comment also has to mention the highlight.

A test should pin down three things by drawing the view into a bitmap. An unchecked overlay leaves its centre and edges untouched, a checked one has an opaque green edge and a faint green centre, and going back to unchecked clears both. It is also worth asserting that a change of Button.Checked alone triggers the redraw, since that is the part most easily lost later.

@@ -1,6 +1,7 @@
 /*
  * Overlays a green check box on the top-right corner of a list cell for a multi-select live
- * search. It exposes the cell's index stream through Index, and BehaviorFor pairs the view with a
+ * search, and washes and frames the whole overlay in the same green while the box is checked. It
+ * exposes the cell's index stream through Index, and BehaviorFor pairs the view with a
  * MultiselectLifeSearchFieldViewModel<T> in a BehaviorSet.
  */
 using System;
@@ -27,7 +28,13 @@
 namespace Nornetix.UI.Droid.Activities.Cases.PostNewCase.Controls.SearchControls;
 
 public class CheckmarkView<T> : global::Android.Widget.RelativeLayout, IBindable<CheckmarkView<T>, MultiselectLifeSearchFieldViewModel<T>> {
+    private const string CheckedColor = "#28B589";
+    // Out of 255: faint enough to keep the text of the cell readable.
+    private const int WashAlpha = 31;
+
     private readonly IIndexedView cell;
+    private readonly global::Android.Graphics.Paint washPaint;
+    private readonly global::Android.Graphics.Paint framePaint;
 
     public CheckmarkView(Context context, Android.Views.View cell) : base(context) {
         // Index is read from the cell's CurrentIndex, so any cell that isn't an IIndexedView fails
@@ -40,8 +47,8 @@
         this.cell = cell.CastTo<IIndexedView>();
         Button = new AppCompatCheckBox(context) {
             ButtonTintList = new DroidColorList(
-                "#28B589".ToColor(),
-                "#28B589".ToColor()
+                CheckedColor.ToColor(),
+                CheckedColor.ToColor()
             ).ToColorList(),
             Background = new global::Android.Graphics.Drawables.ColorDrawable(ColorGuide.White.WithAlpha(0.3f).AndroidColor()),
             Focusable = false,
@@ -53,12 +60,39 @@
         // The box keeps its own measured size, placed 4 dp in from the right and top edges; the
         // 1.4 scale enlarges it only when drawn.
         Button.AddInto(this, x => x.WidthOfSelf().HeightOfSelf().AtRightOfParent(4.Dp()).AtTopOfParent(4.Dp()));
+
+        var highlight = global::Android.Graphics.Color.ParseColor(CheckedColor);
+        washPaint = new global::Android.Graphics.Paint {
+            Color = highlight,
+            Alpha = WashAlpha
+        };
+        framePaint = new global::Android.Graphics.Paint {
+            Color = highlight,
+            StrokeWidth = 2.Dp()
+        };
+        framePaint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
+        // The box redraws only itself when it flips; the wash and frame belong to this layout.
+        Button.CheckedChange += (_, _) => Invalidate();
     }
 
     public IObservable<int> Index => cell.CurrentIndex;
 
     public AppCompatCheckBox Button { get; }
 
+    protected override void DispatchDraw(global::Android.Graphics.Canvas canvas) {
+        if (!Button.Checked) {
+            base.DispatchDraw(canvas);
+            return;
+        }
+
+        // The wash lies under the box, the frame over everything.
+        canvas.DrawRect(0, 0, Width, Height, washPaint);
+        base.DispatchDraw(canvas);
+        // A stroke is centred on its path, so half of it is inset to stay within the bounds.
+        var inset = framePaint.StrokeWidth / 2;
+        canvas.DrawRect(inset, inset, Width - inset, Height - inset, framePaint);
+    }
+
     public BehaviorSet<MultiselectLifeSearchFieldViewModel<T>, CheckmarkView<T>> BehaviorFor(MultiselectLifeSearchFieldViewModel<T> viewModel) {
         return new BehaviorSet<MultiselectLifeSearchFieldViewModel<T>, CheckmarkView<T>>(viewModel, this);
     }
